The schedule preview always lists every row its SQL statement returns. For a statement that matches a very large number of documents, this fills the grid with far more keys than anyone needs to check whether the statement is right. A caller should be able to give OpenForm a maximum number of rows next to the SQL. When it does, the key column's heading should show how many rows are listed and whether the query had more, so a shortened list is never mistaken for a complete one. A maximum below one should be rejected before any form opens. Calls that pass only the SQL must behave exactly as now.

The preview answers a simple question: which keys does this SQL statement select? Today the loading code walks the whole of records.Rows, builds a B1DataTableRow for each row from GetValueAsString(0), collects them all in a list and hands that list to LoadData. Nothing in that path can stop early, and OpenForm takes only the sql string, so a caller has no way to ask for less.

That is fine for a statement that returns a few dozen documents. It is awkward for one that returns tens of thousands, because every key is turned into row and column objects and pushed into the form's data table, although a person will probably look at the first screenful and close the window. The need is therefore an option on the preview itself, not a change in how the statement is written.

I could ask callers to put a row limit into the SQL text instead. I reject that because the statement is whatever somebody configured, and limiting syntax differs between database servers. Rewriting arbitrary SQL safely is much harder than stopping a loop. The call I know of, in ScheduleForm, passes the configured statement straight through, and it should be able to keep doing so.

Stopping the loop leaves one trap. A list cut at 100 rows looks exactly like a query that returns 100 rows, and a preview that quietly misleads is worse than a long one. So the limit has to come with a visible sign. The heading of the key column is the natural place: FormatGrid already assigns TitleObject.Caption every time the form is filled, so no new control is needed.

Using the heading also avoids trouble with the stored layout. DesignForm first asks B1Form.GetFromXml for a saved form and only builds one when that gives null. A new label or button would be absent from every layout that is already saved, so I would have to patch old layouts at run time. A caption that is set on each opening works for a saved layout and for a freshly built one, and the saved data keeps its shape.

For the wording I want nothing that needs a new translated text. The heading becomes the existing Translation.DocKey followed by the number of listed rows in brackets, with a plus sign after the number when the query had more. That reads the same in any language and is short enough that it should fit the 255-wide column comfortably.

To know whether there were more rows, the loop has to reach one row past the limit. I check at the top of the loop body: if a limit is set and the list already holds that many rows, the current row is the proof that something is left over, so I record it and break. That extra row is never converted to text. The check cannot go after the add, because a query returning exactly the limit would then be reported as cut.

Take a query that returns the five keys 101 to 105, and suppose Translation.DocKey reads "Key". Under the present lines the list always gets five rows and the heading is "Key". With the new lines and a maximum of 3, the list holds 101, 102 and 103 when the fourth row arrives, the count equals 3, the loop breaks, and the heading is "Key (3+)".

With the same query and a maximum of 5, all five rows are added, no sixth row arrives, the flag stays false and the heading is "Key (5)". A maximum of 10 gives the same result, since the heading shows the rows actually listed and not the limit asked for. A query with no rows and any valid maximum gives "Key (0)", which is a useful answer in a preview. With only the SQL passed, the list has five rows and the heading is the bare "Key", as it is now.

The single-argument OpenForm has to stay as it is for its callers, both in signature and in what the user sees. I keep it and let it pass null as the limit to a shared private method, while the two-argument form passes its number. A nullable int says "no limit" directly. A special value such as zero or int.MaxValue would need explaining, and zero in particular could reach the method by accident from an unset setting.

That leaves the question of what zero or a negative number should do. Listing nothing is pointless, and treating it as "everything" would do the opposite of what a limit is for. I raise ArgumentOutOfRangeException, and I do it in the public method before DesignForm is called, so a bad argument does not leave an empty window on the screen. This needs the System namespace imported.

Breaking out of the loop should not harm the reader. The loading code sits inside a try whose finally, as far as I recall, closes the reader whether or not every row was consumed; leaving a foreach early is also ordinary use. What the limit does not do is make the query itself cheaper: GetRecords takes the full statement, so the server probably does the same work. The saving lies in the rows that are not read, converted and loaded into the grid, and I should not promise more than that.

In terms of shape, I move the row building into its own method, which returns the rows and reports through an out parameter whether any were left. The caption gets a small method as well, and FormatGrid takes the finished text, so it stays concerned with the look of the grid and knows nothing about limits. The comment about keeping only column 0 moves along with the line it explains. The description at the top of the file says that the preview lists every row, which stops being true for limited calls, so it has to be reworded.

A test should pin down the boundary first: a result one row longer than the maximum, one exactly as long, and one shorter, each with its row count and heading. It should also check that a maximum of 0 and of -1 throws without opening a form, that an empty result shows a zero count, and that the call with only the SQL still lists everything under the plain heading. If the form classes are hard to run outside the client, the row reading can still be exercised with a simple fake reader, provided the test can reach that private method.

@@ -1,11 +1,14 @@
 /*
- * Shows a floating, read-only preview that lists the first column of every row a SQL statement
- * returns, with one button that closes it. OpenForm gets the form from DesignForm, which loads the
+ * Shows a floating, read-only preview that lists the first column of the rows a SQL statement
+ * returns, with one button that closes it. All rows are listed unless the caller sets a maximum;
+ * the column heading then shows how many rows are listed and whether the query had more.
+ * OpenForm gets the form from DesignForm, which loads the
  * saved XML layout or builds and saves one. It then runs the query, loads the values into the
  * form's data table and formats the grid through FormatGrid. If the query throws, an SQL error
  * form opens and the preview is closed. The nested structs hold the item and data-table
  * identifiers shared by the designer, the loader and the event handler.
  */
+using System;
 using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -44,7 +47,28 @@
             }
         }
 
+        // Lists every row the query returns, under the plain column heading.
         public static void OpenForm(string sql)
+        {
+            OpenPreview(sql, null);
+        }
+
+        // Lists at most maxRows rows. The column heading shows the number of listed rows, followed
+        // by a plus sign when the query returned more than that.
+        public static void OpenForm(string sql, int maxRows)
+        {
+            // Checked before the form is designed, so a bad limit leaves no empty preview open.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows,
+                    "The preview must be allowed to list at least one row.");
+            }
+
+            OpenPreview(sql, maxRows);
+        }
+
+        // A maxRows of null means that there is no limit.
+        static void OpenPreview(string sql, int? maxRows)
         {
             var form = DesignForm();
             try
@@ -65,19 +89,12 @@
                 {
                     if (records != null)
                     {
-                        var rows = new List<B1DataTableRow>();
-                        // Only column 0 of each row is kept, so a query with several columns still
-                        // shows just its first one.
-                        foreach (IDataLayerReaderRow row in records.Rows)
-                        {
-                            var cols = new List<B1DataTableColumn>(1);
-                            cols.Add(new B1DataTableColumn(DataTable.Preview.Column.Key, row.GetValueAsString(0)));
-                            rows.Add(new B1DataTableRow(cols));
-                        }
+                        bool hasMore;
+                        var rows = ReadRows(records, maxRows, out hasMore);
 
                         form.DataTables[DataTable.Preview.Uid].LoadData(rows);
 
-                        FormatGrid(form);
+                        FormatGrid(form, GetKeyCaption(maxRows, rows.Count, hasMore));
                     }
                     else
                     {
@@ -98,7 +115,35 @@
             }
         }
 
-        static void FormatGrid(B1Form form)
+        // Builds the rows for the data table, stopping at maxRows when a limit is given. hasMore
+        // tells whether the query returned rows that were left out because of the limit.
+        static List<B1DataTableRow> ReadRows(IDataLayerReader records, int? maxRows, out bool hasMore)
+        {
+            hasMore = false;
+
+            var rows = new List<B1DataTableRow>();
+            foreach (IDataLayerReaderRow row in records.Rows)
+            {
+                // The check comes before the row is added: getting here with a full list proves
+                // that there is a row past the limit, while a query that returns exactly maxRows
+                // rows ends the loop without being reported as cut.
+                if (maxRows.HasValue && rows.Count == maxRows.Value)
+                {
+                    hasMore = true;
+                    break;
+                }
+
+                // Only column 0 of each row is kept, so a query with several columns still
+                // shows just its first one.
+                var cols = new List<B1DataTableColumn>(1);
+                cols.Add(new B1DataTableColumn(DataTable.Preview.Column.Key, row.GetValueAsString(0)));
+                rows.Add(new B1DataTableRow(cols));
+            }
+
+            return rows;
+        }
+
+        static void FormatGrid(B1Form form, string keyCaption)
         {
             try
             {
@@ -109,7 +154,7 @@
                 var grid = form.Grids[Grids.Data];
 
                 var col = grid.EditTextColumns[DataTable.Preview.Column.Key];
-                col.TitleObject.Caption = Translation.DocKey;
+                col.TitleObject.Caption = keyCaption;
                 col.Editable = false;
                 col.Width = 255;
 
@@ -119,6 +164,19 @@
             {
                 form.UnFreeze();
             }
+        }
+
+        // Without a limit the heading is the plain translated text. With one, the number of listed
+        // rows follows in brackets; digits and a plus sign need no translation of their own.
+        static string GetKeyCaption(int? maxRows, int rowCount, bool hasMore)
+        {
+            if (!maxRows.HasValue)
+            {
+                return Translation.DocKey;
+            }
+
+            var format = hasMore ? "{0} ({1}+)" : "{0} ({1})";
+            return string.Format(format, Translation.DocKey, rowCount);
         }
 
         static B1Form DesignForm()
